The start and end date of a department's share are validated against each other, but changing one of them only announces that one. After a user corrects the end date, a bound view gets no signal to look at the start date again and can go on showing an error that no longer holds, or miss a new one.

Whenever either date changes, views should be told about both, the changed one first. Nothing should be announced when the date a reader gets stays the same. Validation rules and stored values must remain as they are.

The two dates form a pair as far as validation goes. FechaInicio carries a LessThanOrEqual rule that names FechaFin, and FechaFin carries a GreaterThanOrEqual rule that names FechaInicio. So the verdict on either date is a function of both values, and a change to one of them can turn the other from valid to invalid or back without the other being touched at all.

The setters do not reflect that. Each one compares the incoming value with its own backing field, stores it when it differs, and calls NotifyOfPropertyChange for its own property alone. A view that re-evaluates an error when it hears about a property, which is how bound views usually behave, therefore re-evaluates only half of the pair. The rules themselves are right; what is missing is the signal that a result may have moved.

Take a start of 10 March 2024 and an end of 5 March 2024. Both rules fail, and both fields can be marked. The user corrects the end to 15 March. Under the present lines the only notice is for FechaFin, so the end date loses its mark while the start date can keep one that is no longer true. Under the new lines the same assignment raises FechaFin and then FechaInicio, and the second notice gives the view its chance to clear the stale mark.

The opposite direction is arguably worse, because it hides a problem. With 1 March to 15 March in place, moving the start to 20 March breaks both rules, but only FechaInicio is announced today. The end date goes on looking fine although its own rule now fails. With both properties announced, the two fields tell the same story in either direction.

I considered moving the comparison into one rule on the object as a whole, so that there would be a single verdict to refresh. That would change where errors appear and possibly their texts, and the attributes already express the intended constraint. I also considered leaving the setters alone and having each view listen for one date to refresh the other, but then every view would have to know about a dependency that belongs here, next to the attributes that create it. Notifying from the setters is the smaller and more honest remedy.

The changed date is announced first and its partner second. Anything that listens for the property it has just set still gets that notice as the first one, and the extra one follows. The new value is in its field before either notice goes out, so a handler that validates during the first notice already works with the final pair. A handler that reacts by assigning the other date causes a nested round of notices, but that ends by itself, since assigning an equal value announces nothing.

Doubling the notices makes me look harder at when they are raised at all. The present condition compares the incoming value with the raw field. The getters probably hand that field out through ValueOrNull, whose name suggests that some stored values read as null. If so, raw inequality is not the same thing as a visible change: swapping such a stored value for a real null would announce a date that reads as null both before and after, and now it would do so twice.

That is why the decision moves into a small private helper, CambiarFecha, shared by both setters. It first keeps the existing test, so an equal value is neither stored nor announced. Otherwise it notes what the field reads as through ValueOrNull, stores the new value, and returns true only if the reading is different afterwards. The exact behaviour of ValueOrNull still has to be checked, but the helper does not depend on it: if it returns its input untouched, the second comparison simply agrees with the first.

Keeping the first test rather than always overwriting the field is deliberate. Equality between DateTime values looks at the ticks and ignores the Kind, so an incoming value with the same ticks and another Kind is discarded today. Overwriting unconditionally would let that Kind through silently, which could alter what is later serialized. With the early return, what ends up in the field is the same as before for every input; only the notices differ.

Null deserves its own look. Clearing a date that is already null raises nothing today, because Nullable.Equals treats two nulls as equal, and the helper returns false at its first test in the same case. Clearing a real end date is a genuine change: the start rule is declared with allowNulls set to false, so the absence of an end probably matters to it. For that reason I notify the partner on every visible change, including one to or from null, instead of only when both dates are filled in.

The comments have to move along with the behaviour. The opening description says that every setter raises a change notification when its value differs, which is no longer the whole story for the dates, so it should set them apart as a pair. The remark about two nulls belongs with the comparison it explains, inside the helper. A short summary on each date property should say why its setter speaks for the other one, since a second notice without an explanation looks like a slip that somebody would tidy away.

A test should record property names in order. Changing FechaFin from 5 to 15 March 2024 should give FechaFin, FechaInicio, and changing the start should give the mirror image. Assigning the same date again, or null over null, should give an empty list. A further case should put into the field a value that ValueOrNull turns into null, if there is one, and then assign null, expecting silence. One thing to check outside this is whether anything counts notices or treats each as a separate user edit; such code would now see two for one assignment.

@@ -1,9 +1,12 @@
 /*
  * Carries one department's share in an association: a required DepartamentoDto, a percentage from
- * 0 to 100, and an optional start and end date that are validated against each other. Every setter
- * stores the value and raises a change notification only when it differs from the current one, so
- * bound views refresh without redundant events. ToString renders the department description with
- * the percentage for display in lists.
+ * 0 to 100, and an optional start and end date that are validated against each other. The setters
+ * of the department and the percentage store the value and raise a change notification only when
+ * it differs from the current one. The two dates are announced as a pair: when the date that a
+ * reader gets from either property changes, both properties are notified, because the verdict on
+ * each one depends on the other. Bound views thus refresh without redundant events and have no
+ * reason to keep an outdated date error. ToString renders the department description with the
+ * percentage for display in lists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Start of the association. The rule on FechaFin reads this date, so a change here can
+        /// make the end date valid or invalid without touching it; the setter therefore announces
+        /// both properties.
+        /// </summary>
         [LessThanOrEqual("FechaFin", allowNulls: false)]
         public DateTime? FechaInicio
         {
@@ -90,16 +98,20 @@
             }
             set
             {
-                // Nullable.Equals treats two nulls as equal, so clearing a date that is already
-                // empty raises no notification.
-                if (Nullable.Equals(value, fechaInicio) == false)
+                if (CambiarFecha(ref fechaInicio, value))
                 {
-                    fechaInicio = value;
+                    // The date that changed goes first; the other one follows so that its
+                    // validation is evaluated again.
                     NotifyOfPropertyChange(() => FechaInicio);
+                    NotifyOfPropertyChange(() => FechaFin);
                 }
             }
         }
         
+        /// <summary>
+        /// End of the association. The rule on FechaInicio reads this date, so the setter announces
+        /// both properties here as well, also when the end date is cleared.
+        /// </summary>
         [GreaterThanOrEqual("FechaInicio")]
         public DateTime? FechaFin
         {
@@ -109,12 +121,40 @@
             }
             set
             {
-                if (Nullable.Equals(value, fechaFin) == false)
+                if (CambiarFecha(ref fechaFin, value))
                 {
-                    fechaFin = value;
+                    // Same order as in FechaInicio: first the date that changed, then the one
+                    // whose validation depends on it.
                     NotifyOfPropertyChange(() => FechaFin);
+                    NotifyOfPropertyChange(() => FechaInicio);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the two date fields and tells whether the date that its
+        /// property returns is now another one. The getters pass the field through ValueOrNull, so
+        /// the comparison does the same: a value that still reads as the same date is stored, but
+        /// it is no change for bound views or for the validation of the pair.
+        /// </summary>
+        /// <param name="campo">Backing field of the date; left alone when the value is equal.</param>
+        /// <param name="valor">Value received by the setter.</param>
+        /// <returns>
+        /// True when both dates have to be announced, false when readers get the same date as before.
+        /// </returns>
+        private static bool CambiarFecha(ref DateTime? campo, DateTime? valor)
+        {
+            // Nullable.Equals treats two nulls as equal, so clearing a date that is already
+            // empty raises no notification.
+            if (Nullable.Equals(valor, campo))
+            {
+                return false;
+            }
+
+            DateTime? anterior = campo.ValueOrNull();
+            campo = valor;
+
+            return Nullable.Equals(campo.ValueOrNull(), anterior) == false;
         }
 
         public override string ToString()
